The typed commands stand in for the editor, but they only let me look. "inspect" lists an object's public fields, yet nothing can change them or switch an object on or off the way the inspector can. So checking how the game reacts to low health, a given XP or a hidden screen means playing up to that point by hand. Today, typing such a change in either scene only prints that it is not a command of that scene. I want a typed command that sets an object's public field, including a field inside a nested field, or its active state. It should read values in the same form that "inspect" prints them, and answer with the new value or a plain reason why it was refused.

Today Run checks the first word against "wait", "show" and "inspect", and passes everything else to Menu or Game depending on Engine.scene. A line like "set Foo PlayerController.healthCurrent = 5" therefore falls through to Game. It is not in the buttons table, so Game prints "not a command of the game scene: set Foo PlayerController.healthCurrent = 5" and returns false, and no frame runs. In the menu scene the answer is "not a command of the menu scene: set ...". The read side already exists. Inspect finds the object by name among Engine.All(), walks every component except Transform, and prints each public instance field through Value, which also opens nested types into braces. There is no write side at all.

I want "set" to be the mirror of "inspect", so it belongs in the same first switch in Run. Like "inspect", it should print its answer and return without running a frame. Changing a field in the inspector does not advance time, and anyone who wants the scripts to react can type "wait" next. I also note this in the header comment, which so far only covers touches and buttons.

The syntax has to cope with object names that contain spaces, such as "Level 3" or "menu 0". Run has already collapsed repeated spaces and trimmed the rest of the line, so I split on the first '='. The text before it, trimmed, ends with a single token such as "PlayerController.healthCurrent". Everything before the last space is the object name. The text after '=' is the value. If there is no '=', no space before it, or a field token without a dot, I throw FormatException. The existing catch then prints "bad command: " plus the line, which is how every other malformed command is already reported. "active" is the one field token allowed without a dot. It calls SetActive with bool.Parse of the value and answers with the same " (active)" or " (inactive)" wording that Inspect uses. Because the name lookup goes through Engine.All(), which the level command already relies on to find hidden buttons, "set X active = true" can bring back an object that is currently hidden.

After the object is found, the first part of the path names a component by its type's short name, the same name Inspect prints before the colon. The remaining parts are public instance fields, followed one level at a time. The part that needs care is a nested value that is a struct. GetValue hands back a boxed copy. Setting a field on that box changes the box and not the component. So the recursive step that assigns into an inner value writes the box back into its parent field once the inner assignment succeeds, and only when the inner value is a value type. For a class the write-back is unnecessary and would be harmless. A nested value that is null, or a Unity object that compares equal to null, is refused with "<field> is none" instead of throwing. The walk is recursive rather than a loop because each level has to write back after the level below it has finished, and recursion gives that order for free.

I could call the setter from the existing reflection in Inspect and Value, but both of them build their field list inline with the same GetFields(BindingFlags.Instance | BindingFlags.Public) expression. I pull that "name = value, ..." listing into one small helper used by Inspect and by the nested branch of Value. The output stays character for character the same, and the field set Inspect shows and the field set the setter accepts are written with the same binding flags. In the same spirit, the name lookup `Engine.All().FirstOrDefault(g => g.name == ...)` appears in Menu's level command and in Inspect. It is needed twice more now, so it becomes a one-line helper that all four use.

Reading the value is the other half. It has to accept what Value prints. Value writes Unity objects by name, null as "none", arrays in brackets, nested types in braces, and everything else through Convert.ToString with the invariant culture. So the parser takes strings as they are, bool through bool.Parse, int, long and double with the invariant culture, and float through the existing Num. Vector2 and Vector3 are accepted either as Value prints them, in parentheses with commas, or as bare numbers separated by spaces, and the count must match. Enums are matched by name ignoring case. An unknown name is answered with the list of allowed names instead of letting Enum.Parse throw ArgumentException. That exception would otherwise reach the generic catch, which logs it and then runs a frame, and that is the wrong outcome for a typo. A field whose type is a GameObject or a component is filled by naming the object that holds it. For a component type, the first component on that object of the right type is taken. "none" empties any reference field, which matches Value printing null as "none".

Number and bool parse failures throw FormatException, so they become "bad command: ..." like every other bad number. Failures that are about the scene and not the syntax come back as plain sentences printed by Run. These are: no object of that name, no such component, no such field, a nested value that is none, a readonly field, an enum value that does not exist, an object that lacks the wanted component, and a field type the parser does not know, such as arrays.

On success the answer repeats the path and shows the value as Value now reads it, for example "Foo PlayerController.healthCurrent = 5". I read the value back by walking the path again instead of echoing the typed text. That way "set ... = (1,2,3)" answers with the vector the field really holds. Any rounding from the conversion is also what the user sees.

One edge I leave alone is integer overflow. int.Parse throws OverflowException for a huge number, and that exception still goes to the generic catch. Widening the first catch filter would also reach the level command's int.Parse in the menu, and this work should not touch that.

Another edge is that Transform is skipped by Inspect but can be found by the setter. That is harmless: it probably has no public fields, so the user would get "Transform has no field ...". Readonly fields are refused through IsInitOnly. Constants never appear, because the lookup asks only for instance fields.

With the new lines, "set Foo PlayerController.healthCurrent = 5" in the game scene, where Foo holds a PlayerController whose healthCurrent is a public int field, prints "Foo PlayerController.healthCurrent = 5" and runs no frame. A following "show" would then probably report health 5, with the bar catching up after a "wait". "set Level 3 active = false" in the menu prints "Level 3 (inactive)". A later "level 3" is not refused by that, because Refused's condition needs only a found object whose Button is interactable and which is not covered. Whether an inactive object still counts as found depends on how Engine.All() and the Button behave, and that still has to be checked. "set Foo PlayerController.healthCurrent = lots" and "set Foo" both print "bad command: " followed by the line.

A test should pin down several things. A plain int field changes and the answer shows the new value. A field inside a nested struct really changes on the component, which covers the write-back. A name with spaces resolves to the right object. "none" clears a reference. A wrong enum name lists the choices. A line without '=' is a bad command. None of these advances the frame count.

@@ -1,6 +1,7 @@
 // The start's typed commands, in place of the touch screen and the editor. A touch or a button runs
 // what the scene wires to it, then one frame; a button works only while it is on the screen, not
-// covered and not locked.
+// covered and not locked. show and inspect read the scene, and "set <object> <Component>.<field> = <value>"
+// or "set <object> active = <bool>" changes it as the inspector would; these three take no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,9 @@
 				case "inspect":
 					Console.WriteLine(Inspect(rest));
 					return;
+				case "set":
+					Console.WriteLine(Set(rest));
+					return;
 			}
 			if (!(Engine.scene == "menu" ? Menu(word, rest) : Game(word, line, rest)))
 				return;
@@ -64,7 +68,7 @@
 		{
 			case "level":
 				// Level button N, found while the level list is hidden too.
-				if (Refused(Engine.All().FirstOrDefault(g => g.name == "Level " + rest), "level " + rest, false))
+				if (Refused(Named("Level " + rest), "level " + rest, false))
 					return false;
 				mm.LoadLevel(int.Parse(rest));
 				return true;
@@ -109,6 +113,12 @@
 			return Click(line, gm, pc);
 		Console.WriteLine("not a command of the game scene: " + line);
 		return false;
+	}
+
+	// The first object of that name, active or not.
+	static GameObject Named(string name)
+	{
+		return Engine.All().FirstOrDefault(g => g.name == name);
 	}
 
 	static float Num(string s)
@@ -206,13 +216,75 @@
 	// public fields.
 	static string Inspect(string name)
 	{
-		GameObject g = Engine.All().FirstOrDefault(o => o.name == name);
+		GameObject g = Named(name);
 		if (g == null)
 			return "no object named " + name;
 		string text = name + (g.activeSelf ? " (active)" : " (inactive)") + " at " + g.transform.position + ", tag " + g.tag;
 		foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
-			text += "\n  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + " = " + Value(f.GetValue(c))));
+			text += "\n  " + c.GetType().Name + ": " + Listed(c);
 		return text;
+	}
+
+	// What the editor's inspector lets one change: a public field of a component, or a field of a
+	// nested one as in GameManager.playerInfo.XP, or whether the object is active. The value is
+	// written as inspect shows it; the answer is the field's new value or why it was not set.
+	static string Set(string rest)
+	{
+		int eq = rest.IndexOf('=');
+		string target = eq < 0 ? "" : rest.Substring(0, eq).Trim();
+		int space = target.LastIndexOf(' ');
+		if (space < 0)
+			throw new FormatException();
+		string name = target.Substring(0, space);
+		string field = target.Substring(space + 1);
+		string text = rest.Substring(eq + 1).Trim();
+		GameObject g = Named(name);
+		if (g == null)
+			return "no object named " + name;
+		if (field == "active")
+		{
+			g.SetActive(bool.Parse(text));
+			return name + (g.activeSelf ? " (active)" : " (inactive)");
+		}
+		string[] path = field.Split('.');
+		if (path.Length < 2)
+			throw new FormatException();
+		Component c = g.GetComponents<Component>().FirstOrDefault(o => o.GetType().Name == path[0]);
+		if (c == null)
+			return name + " has no " + path[0];
+		string refused = Assign(c, path, 1, text);
+		if (refused != null)
+			return refused;
+		object v = c;
+		foreach (string f in path.Skip(1))
+			v = v.GetType().GetField(f, BindingFlags.Instance | BindingFlags.Public).GetValue(v);
+		return name + " " + field + " = " + Value(v);
+	}
+
+	// Sets the field path[i] of o, going down through nested fields; a nested struct is written back
+	// into its parent, as it is only a copy. Null when set, else why not.
+	static string Assign(object o, string[] path, int i, string text)
+	{
+		FieldInfo f = o.GetType().GetField(path[i], BindingFlags.Instance | BindingFlags.Public);
+		if (f == null)
+			return o.GetType().Name + " has no field " + path[i];
+		if (i < path.Length - 1)
+		{
+			object inner = f.GetValue(o);
+			if (inner == null || inner is Object u && u == null)
+				return path[i] + " is none";
+			string error = Assign(inner, path, i + 1, text);
+			if (error == null && inner.GetType().IsValueType)
+				f.SetValue(o, inner);
+			return error;
+		}
+		if (f.IsInitOnly)
+			return path[i] + " cannot be set";
+		string refused = Parse(text, f.FieldType, out object value);
+		if (refused != null)
+			return refused;
+		f.SetValue(o, value);
+		return null;
 	}
 
 	static string Value(object v)
@@ -222,7 +294,59 @@
 		if (v is Array a)
 			return "[" + string.Join(", ", a.Cast<object>().Select(Value)) + "]";
 		if (v != null && v.GetType().IsNested && !v.GetType().IsEnum)
-			return "{" + string.Join(", ", v.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + " = " + Value(f.GetValue(v)))) + "}";
+			return "{" + Listed(v) + "}";
 		return v == null ? "none" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// An object's public fields as the inspector lists them.
+	static string Listed(object o)
+	{
+		return string.Join(", ", o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + " = " + Value(f.GetValue(o))));
+	}
+
+	// Reads text as a field of type t holds it, in the form Value writes it. Null when read, else why not.
+	static string Parse(string text, Type t, out object value)
+	{
+		value = null;
+		if (text == "none" && !t.IsValueType)
+			return null;
+		if (t == typeof(string))
+			value = text;
+		else if (t == typeof(bool))
+			value = bool.Parse(text);
+		else if (t == typeof(int))
+			value = int.Parse(text, CultureInfo.InvariantCulture);
+		else if (t == typeof(long))
+			value = long.Parse(text, CultureInfo.InvariantCulture);
+		else if (t == typeof(float))
+			value = Num(text);
+		else if (t == typeof(double))
+			value = double.Parse(text, CultureInfo.InvariantCulture);
+		else if (t.IsEnum)
+		{
+			string n = Enum.GetNames(t).FirstOrDefault(e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
+			if (n == null)
+				return t.Name + " has no value " + text + ", only " + string.Join(", ", Enum.GetNames(t));
+			value = Enum.Parse(t, n);
+		}
+		else if (t == typeof(Vector2) || t == typeof(Vector3))
+		{
+			float[] xyz = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Num).ToArray();
+			if (xyz.Length != (t == typeof(Vector2) ? 2 : 3))
+				throw new FormatException();
+			value = t == typeof(Vector2) ? (object)new Vector2(xyz[0], xyz[1]) : new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		else if (typeof(Object).IsAssignableFrom(t))
+		{
+			GameObject g = Named(text);
+			if (g == null)
+				return "no object named " + text;
+			value = t.IsInstanceOfType(g) ? g : (object)g.GetComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c));
+			if (value == null)
+				return text + " has no " + t.Name;
+		}
+		else
+			return "a field of type " + t.Name + " cannot be set";
+		return null;
+	}
 }
